The gameplay HUD can end up in the wrong state. The START, REBORN and RESULT paths check whether the HUD is already showing before they fire an Animator trigger, but the boss and clear-stage paths fire unconditionally. A redundant show or hide request can therefore leave a trigger waiting in the Animator, and it fires later at the wrong moment. All show and hide requests should follow one rule: act only when visibility actually changes, and never leave a stale opposite request behind. Other scripts and inspector events should also be able to query, drive and react to HUD visibility.

The controller shows and hides the HUD by calling SetTrigger on its Animator with two hashed trigger names, "Show Canvas" and "Hide Canvas". A private isShowing flag remembers which trigger was sent last. Requests come from two places. GameStateCallback reacts to game-state changes. GameplayCanvasCallback reacts to the static canvas event, and among those only RESULT hides the HUD.

The flag is applied unevenly. START and REBORN send the show trigger only when isShowing is false, and RESULT sends the hide trigger only when it is true. FINISHBOSS and CLEARSTAGE send the hide trigger every time, and BOSSEXPLOSE sends the show trigger every time. The doc comment on isShowing states this openly: the boss and clear-stage cases set triggers without checking it.

The unguarded cases are a problem because of how Animator triggers behave. A trigger that no transition consumes stays set until something does consume it. Take a stage that ends with a RESULT canvas request followed by CLEARSTAGE. RESULT sends "Hide Canvas" and sets isShowing to false. The HUD animates out and rests in its hidden state. CLEARSTAGE then sends "Hide Canvas" again. The hidden state probably has no hide transition, so that trigger stays pending. At the next START, isShowing is false, so "Show Canvas" fires and the HUD animates in. Once it reaches its shown state, the old hide trigger is consumed and the HUD hides again straight away. The same thing can happen if BOSSEXPLOSE arrives while the HUD is already shown: a stale show trigger is left waiting for the next hide.

The guard alone does not cover everything. A hide can be requested while a show transition is still running and has not yet consumed its trigger, or the reverse. A request for the opposite state should also clear the other trigger, so the Animator is never left holding two contradictory requests.

My approach is to funnel every visibility change through two public methods, ShowCanvas and HideCanvas. ShowCanvas returns early if isShowing is already true. Otherwise it resets the hide trigger, sets the show trigger, records isShowing as true and raises a new onCanvasShown UnityEvent. HideCanvas does the mirror image and raises onCanvasHidden. A small SetCanvasVisible(bool) wraps the two, so an inspector event that carries a bool can drive the HUD directly. The RESULT case and all five state cases call these methods and no longer touch the Animator themselves.

I also considered a narrower fix: paste the same if blocks into the three unguarded cases. That would fix the double triggers but would leave six copies of the same logic, with nothing stopping the next new state from repeating the mistake. It also would not clear the opposite trigger or give other code a single place to hook into. The repeated START and REBORN blocks are already a sign that the logic belongs in one method.

Keeping the guard in the boss sequence does not change its intended effect. FINISHBOSS hides and sets isShowing to false, so the BOSSEXPLOSE that follows finds the flag false and shows the HUD, exactly as it does today. The only difference appears when one of those states arrives while the HUD already matches. Today that sends a redundant trigger; after the change it does nothing, which is the fix.

I make the methods public because the HUD's visibility is this controller's whole job. A pause or cut-scene script that wants the HUD out of the way should go through the same guarded path, not fire triggers on the Animator itself. For the same reason I expose a read-only IsShowing property instead of making the field public. Callers can ask whether the HUD is shown, but only the two methods can change the answer, so the flag and the Animator stay in step.

The two new UnityEvents fire only on a real change. A second hide while hidden raises nothing, so listeners can rely on shown and hidden alternating. They are serialized fields, like onComeInPortal and onComeOutPortal. I initialise them with new UnityEvent() so a component created from code, or a prefab serialized before these fields existed, still invokes safely. The existing portal events keep their current declaration.

Nothing in the public surface other code relies on changes. invokeGameplayCanvasEvent, InvokeSpecifyCanvas and the CacheComponent hand-off in Start are untouched. The canvases that subscribe to the static event and call InvokeSpecifyCanvas keep receiving the same values in the same order. The controller's own handler still runs first. The portal cases still just invoke their UnityEvents, and the comment that only RESULT hides the HUD from the canvas path stays true.

Two comments have to change with the code. The header says isShowing records which trigger fired last; it now needs to describe the single show and hide path and the new events. The doc comment on isShowing, which says the boss cases skip the check, becomes false and needs rewriting.

There are edge cases. Calling ShowCanvas before any state change, with isShowing starting at false, fires the show trigger and raises onCanvasShown once; a second call does nothing. Calling HideCanvas at startup does nothing at all, because the flag already says hidden. That matches what RESULT does today when the HUD was never shown. A listener on onCanvasShown that itself calls HideCanvas works: isShowing is set before the event is raised, so the nested call sees the HUD as shown and hides it cleanly.

A test should pin down the trigger behaviour on a sequence. Starting hidden, the sequence START, then RESULT, then CLEARSTAGE, then START should give exactly show, hide, show with no extra hide, and the HUD should end up visible. FINISHBOSS followed by BOSSEXPLOSE from a shown HUD should give hide then show, with onCanvasHidden and onCanvasShown each raised once. A repeated BOSSEXPLOSE should raise nothing.

Traced on the first sequence, today's code sets "Hide Canvas" twice: once for RESULT and once for CLEARSTAGE. After the second START, the leftover hide trigger takes the HUD away again. With the change, CLEARSTAGE finds isShowing false and does nothing, and the second START resets any hide trigger before showing, so the HUD stays up.

@@ -2,9 +2,11 @@
  * Shows and hides the gameplay HUD through its Animator, driven by two inputs: game-state changes
  * from GameStateManager and canvas requests broadcast on the static invokeGameplayCanvasEvent.
  * Awake subscribes this controller to both. Start then hands the controller to every listed
- * GameplayCanvas through CacheComponent, and OnDestroy undoes those subscriptions. isShowing
- * records which trigger fired last. Portal states are passed on to UnityEvents assigned in the
- * inspector.
+ * GameplayCanvas through CacheComponent, and OnDestroy undoes those subscriptions. Every show or
+ * hide goes through ShowCanvas and HideCanvas, which fire a trigger only when the visibility
+ * actually changes, clear the opposite trigger so no stale request is left pending in the
+ * Animator, and raise onCanvasShown or onCanvasHidden. Other scripts and inspector events may call
+ * them too. Portal states are passed on to UnityEvents assigned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +31,26 @@
 		private int showCanvasClip = Animator.StringToHash("Show Canvas");
 		private int hideCanvasClip = Animator.StringToHash("Hide Canvas");
 		/// <summary>
-		/// Guards the START, REBORN and RESULT cases so the same trigger is not sent twice; the
-		/// boss and clear-stage cases set triggers without checking it.
+		/// Records whether the HUD was last asked to show. ShowCanvas and HideCanvas check it so the
+		/// same trigger is never sent twice in a row, whichever state or canvas asks for it.
 		/// </summary>
 		private bool isShowing = false;
 
+		/// <summary>
+		/// True while the HUD is shown or animating in; false while hidden or animating out.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return isShowing; }
+		}
+
 		public UnityEvent onComeInPortal;
 		public UnityEvent onComeOutPortal;
+		/// <summary>
+		/// Raised once each time the HUD starts to show or hide, never on a repeated request.
+		/// </summary>
+		public UnityEvent onCanvasShown = new UnityEvent ();
+		public UnityEvent onCanvasHidden = new UnityEvent ();
 
 		private void Awake ()
 		{
@@ -84,11 +99,7 @@
 			switch (canvas)
 			{
 				case EGameplayCanvas.RESULT:
-					if (isShowing)
-					{
-						anim.SetTrigger (hideCanvasClip);
-						isShowing = false;
-					}
+					HideCanvas ();
 					break;
 				default:
 					break;
@@ -100,30 +111,19 @@
 			switch (state)
 			{
 				case GameState.START:
-					if (!isShowing)
-					{
-						anim.SetTrigger(showCanvasClip);
-						isShowing = true;
-					}
+				case GameState.REBORN:
+					ShowCanvas ();
 					break;
-				case GameState.REBORN:
-					if (!isShowing)
-					{
-						anim.SetTrigger(showCanvasClip);
-						isShowing = true;
-					}
-					break;
+				// FINISHBOSS hides and BOSSEXPLOSE shows again; both are guarded, so a state that
+				// arrives while the HUD already matches leaves no stale trigger behind.
 				case GameState.FINISHBOSS:
-					anim.SetTrigger(hideCanvasClip);
-					isShowing = false;
+					HideCanvas ();
 					break;
 				case GameState.BOSSEXPLOSE:
-					anim.SetTrigger(showCanvasClip);
-					isShowing = true;
+					ShowCanvas ();
 					break;
 				case GameState.CLEARSTAGE:
-					anim.SetTrigger(hideCanvasClip);
-					isShowing = false;
+					HideCanvas ();
 					break;
 				case GameState.COMEINPORTAL:
 					onComeInPortal.Invoke ();
@@ -134,5 +134,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the show animation unless the HUD is already showing. A hide request still
+		/// waiting in the Animator is cleared first so it cannot fire after this one.
+		/// </summary>
+		public void ShowCanvas ()
+		{
+			if (isShowing)
+			{
+				return;
+			}
+
+			anim.ResetTrigger (hideCanvasClip);
+			anim.SetTrigger (showCanvasClip);
+			isShowing = true;
+
+			onCanvasShown.Invoke ();
+		}
+
+		/// <summary>
+		/// Starts the hide animation unless the HUD is already hidden. A show request still
+		/// waiting in the Animator is cleared first so it cannot fire after this one.
+		/// </summary>
+		public void HideCanvas ()
+		{
+			if (!isShowing)
+			{
+				return;
+			}
+
+			anim.ResetTrigger (showCanvasClip);
+			anim.SetTrigger (hideCanvasClip);
+			isShowing = false;
+
+			onCanvasHidden.Invoke ();
+		}
+
+		/// <summary>
+		/// Shows or hides the HUD from one flag, for inspector events that pass a bool.
+		/// </summary>
+		public void SetCanvasVisible (bool visible)
+		{
+			if (visible)
+			{
+				ShowCanvas ();
+			}
+			else
+			{
+				HideCanvas ();
+			}
+		}
+
 	}
 }
